When a run finishes, the lifetime achievements are merged and saved, but the caller learns nothing about what that run changed. A results or award screen cannot say "new high score", "first Santa hat" or "new present" without copying the save data beforehand. That copy is easy to get wrong because the present flags are updated in place. The merge should report what the finished run achieved for the first time. It should also say whether the data was actually written, since the merge can stop before saving. Existing callers that ignore the outcome must keep working unchanged.

`UpdateSaveData` folds the finished run into the static `saveData` and writes it through `Storage`. It takes the larger of the stored high score and `gameState.score`, ORs in the Santa hat, adds one play, sums hearts and ORs the present flags. It returns void. Once it has run, the "before" values are gone, so nothing downstream can tell which parts of the lifetime record this run improved. That is exactly what a "new record" message needs.

A caller could try to take a snapshot of `saveData` before calling. That is fragile. `uniquePresentsCollected` is mutated element by element with `|=`, so keeping a reference to the old array gives the already-merged flags. The caller would have to deep-copy the array and duplicate the merge rules in a second place. The merge function is the only place that sees the old and the new values side by side, so it should report the difference.

I will give `UpdateSaveData` a return value: a small result class with four parts. `newHighScore` is set when `gameState.score` is strictly greater than the stored high score. `firstSantaHat` is set when the run collected the hat and the lifetime record did not have it yet. `newPresents` lists the indices whose flag was false in the lifetime data and true in this run. `saved` is true only when the data reached `Storage`. Both comparisons have to be made before the Max and the OR overwrite the stored values, so the new assignments go directly before those lines. The present check goes inside the existing loop, before the `|=`.

The `saved` flag matters because of the two early returns. When the array lengths differ, or are not 10, the method leaves after the counters have already changed in memory and before the write. Today this is silent. With the result, those paths return it with `saved` still false. The high score and hat flags are still filled in, because those in-memory changes really happened. `newPresents` stays empty because no present was merged. I am not changing the early returns themselves. Some tests probably depend on a malformed array not being merged, and the task does not ask for that behaviour to change. The doc comment mentions these returns, so I will extend it to cover the reported outcome and the `saved` flag.

Compatibility: the one production caller in `SkiGameController` calls `UpdateSaveData()` as a plain statement, and so do the run tests. A non-void return value discarded at a statement still compiles, and the merge and the write happen exactly as before. The stored dictionary is untouched: no new key and no change to `ToStringStringDictionary`, so existing saves load the same. `List<int>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

Edge cases. A tie, where the score equals the stored high score, is not a new record because the comparison is strict. A first-ever run with a score of 0 against the default 0 is not a new high score either. A first run with any positive score is. If the stored data already has the hat, `firstSantaHat` stays false even when the run collects another one. Presents that were already recorded are not listed again, and the indices come out in ascending order because the loop runs from 0 to 9.

Two examples. Stored data has highScore 12000, no hat, and present 2 collected. A run scores 15000, collects the hat and presents 2 and 7. Today the method returns nothing, leaves highScore 15000 with presents 2 and 7 stored, and the caller cannot tell what was new. With the change, the stored result is identical, and the method returns newHighScore true, firstSantaHat true, newPresents containing only 7, and saved true. In a second case the run's present array has 9 entries. Today timesPlayed and hearts rise in memory with no write. With the change the same happens, and the caller sees `saved` false.

A test should pin down several points: the strict tie on score; a hat already owned yields no `firstSantaHat`; `newPresents` lists only indices that were previously false; `saved` is false on the length-mismatch path; and the persisted dictionary is byte-for-byte what it was before.

@@ -105,6 +105,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// What one finished run added to the lifetime achievements, so a results screen can show
+	/// "new record" messages without copying the save data first.
+	/// </summary>
+	public class SaveDataUpdateResult
+	{
+		public bool newHighScore;
+		public bool firstSantaHat;
+		public List<int> newPresents = new List<int>();
+		public bool saved;
+	}
+	
 	public class SkiGameSaveDataController : MonoBehaviour
 	{
 		const string SKIGAME_SAVEDATA_KEY = "SkiGameSaveData";
@@ -120,26 +132,38 @@
 		/// Merges rather than overwrites: best score, any Santa hat ever, one more play, summed
 		/// hearts and OR-ed present flags. If the present arrays differ in length or are not 10
 		/// long, it returns before writing, so only the in-memory counters change.
+		/// The result reports a beaten high score, a first Santa hat and the indices of presents
+		/// never collected before; saved is false when the early return skipped the write.
 		/// </summary>
-		public static void UpdateSaveData()
+		public static SaveDataUpdateResult UpdateSaveData()
 		{
 			if(saveData == null) LoadSkiGameData();
 			
+			var result = new SaveDataUpdateResult();
 			var gameState = SkiGameController.instance.gameState;
 			var achievements = gameState.achievements;
 			
+			// Compare before merging, since the merge overwrites the lifetime values.
+			result.newHighScore = gameState.score > saveData.highScore;
+			result.firstSantaHat = achievements.collectedSantaHat && !saveData.collectedSantaHat;
 			saveData.highScore = Mathf.Max(saveData.highScore, gameState.score);
 			saveData.collectedSantaHat = saveData.collectedSantaHat || achievements.collectedSantaHat;
 			saveData.timesPlayed++;
 			saveData.totalHeartsCollected += achievements.totalHeartsCollected;
-			if(saveData.uniquePresentsCollected.Length != achievements.uniquePresentsCollected.Length) return;
-			if(saveData.uniquePresentsCollected.Length != 10) return;
+			if(saveData.uniquePresentsCollected.Length != achievements.uniquePresentsCollected.Length) return result;
+			if(saveData.uniquePresentsCollected.Length != 10) return result;
 			for(int i = 0; i < 10; i++)
 			{
+				if(achievements.uniquePresentsCollected[i] && !saveData.uniquePresentsCollected[i])
+				{
+					result.newPresents.Add(i);
+				}
 				saveData.uniquePresentsCollected[i] |= achievements.uniquePresentsCollected[i];
 			}
 			
 			Storage.SetStringStringDictionary(SKIGAME_SAVEDATA_KEY, saveData.ToStringStringDictionary(), "PlayerPrefs");
+			result.saved = true;
+			return result;
 		}
 		
 		public static GameAchievementData LoadSkiGameData()
